When a failure has several causes, the crash text follows only one of them. An AggregateException from parallel work shows its first inner exception and drops the details of the rest, and a ReflectionTypeLoadException never gives the loader errors that explain it. The report should cover every cause, with numbers that show which exception belongs under which, and should open with a short overview when there are several. An exception reached twice should be described once and referred to after that. Reports for plain inner chains must read exactly as they do today.

The crash text is built by getExceptionMessages. It writes one block for the exception it is given, and at the end, if InnerException is not null, it appends its own result for that exception with level + 1. The report can therefore only be a straight line: each exception leads to at most one other.

That matches most exceptions but not all of them. AggregateException keeps a collection in InnerExceptions, and its InnerException is merely the first element of that collection. ReflectionTypeLoadException keeps its real causes in LoaderExceptions and often has no InnerException at all. In both cases the text looks complete, with its numbers running on neatly, while the cause somebody needs may be absent. On some runtimes the aggregate's own Message quotes the inner messages, but that still leaves out their types, stack traces and data.

Take an AggregateException holding an IOException and a TimeoutException, passed with level 1. Today the result is a "#1" block for System.AggregateException and a "#2" block for System.IO.IOException, and the TimeoutException gets no block. What I want is three blocks, numbered "#1", "#2.1" and "#2.2", with a few lines ahead of them that list those numbers and the types.

The numbering needs the most care. A running count over all exceptions would be simple, but "#3" would then say nothing about whether it is the cause of "#2" or its sibling. I keep the number as the depth, which is what level already means, and add a suffix only where an exception has more than one cause. The suffix is the position among those causes, and everything further down inherits it. If the IOException above has its own inner exception, that one is "#3.1"; if the TimeoutException has two causes, they are "#3.2.1" and "#3.2.2". No two positions in the tree can share a number.

A single cause adds no suffix. That rule keeps ordinary reports unchanged: an InvalidOperationException wrapping a FormatException still yields "#1" and then "#2", with the same text in each block and nothing in front. An aggregate with exactly one inner exception also reads as before. I want this because somebody may compare or search these texts, and the common case has nothing wrong with it.

Calling AggregateException.Flatten would be the shortest route, but it only helps with nested aggregates, discards the intermediate ones along with their stack traces and data, and does nothing for loader errors. Looping over the inner exceptions inside the existing recursion would work for the blocks, but it could neither put an overview first nor recognise an exception already described. So I gather the exceptions into a list first and write the text from that list afterwards. The order is parent first, then each cause with everything beneath it, which is the order a chain has now.

The overview earns its place because the same text also goes to a message box in HandleExceptionOutsideOfCurrentDispatcher. With several stack traces in it, the box may well not fit on the screen, and the later causes would be the ones cut off. One short line per exception at the top, indented by depth, tells the reader what failed even then. I leave messages out of it, since they can span lines and are in the blocks anyway. The overview appears only when some exception in the list carries a suffix.

The same exception object can turn up in more than one place. Two tasks that await one failed task can both surface the same instance, and an aggregate then holds it twice. Printing its stack trace again would suggest two separate failures. The second occurrence is therefore written as a reference, for example the exception label followed by "#2.2 = #2.1", and its causes are not walked again. The equals sign follows the "key = value" form that the Data entries already use.

I compare by reference, not with Equals, because a custom exception type may define equality on its message, and two distinct failures must not collapse into one. The lookup scans the entries gathered so far, which is quadratic in the number of exceptions. For a text produced once on failure I accept that.

LoaderExceptions needs a little caution: the array can contain null elements, and the property itself can be null depending on how the exception was made. Null elements are skipped before positions are assigned, so the suffixes have no gaps. If such an exception also has an InnerException, that one comes first. With a single loader error and no InnerException, the report simply gains a "#2" block. For an aggregate I use only InnerExceptions, because adding InnerException as well would list the first cause twice.

The signature of getExceptionMessages stays the same, and so does its answer for null, the no-info text. The level argument is still the number of the first block. A call that starts at 5 gives "#5" and, with two causes, "#6.1" and "#6.2", so the overview has to indent relative to the starting level and not by the absolute one. All wording continues to come from the existing Texts entries; the only new literals are punctuation and numbers, so no translation is needed.

One visible difference remains for aggregates with several causes: the first cause was "#2" and becomes "#2.1". I consider that right, because a bare "#2" beside "#2.2" would be misleading. Anything that parses these texts by number would notice; that is probably nobody, but it should be checked. The length of the report now also grows with the number of causes, and a large parallel loop can produce a long one. I set no cap, since dropping causes silently is the very fault being corrected.

Tests can call getExceptionMessages directly. A two-exception chain should contain "#1" and "#2", no dotted number and no overview. An aggregate of two should contain "#2.1" and "#2.2" with both full type names, and begin with "#1 System.AggregateException". A cause below the first branch should be "#3.1".

Further cases should cover an aggregate holding one instance twice, where the stack trace occurs once and "#2.2 = #2.1" appears, and a ReflectionTypeLoadException whose loader array has a null between two errors, which should give "#2.1" and "#2.2". A call with a starting level other than 1 guards the indentation. The comments that describe the text as following only the inner chain stop being true, so they have to change along with the behaviour.

@@ -3,10 +3,12 @@
  * the custom start type, prepares settings, and sets the language before any view appears.
  * Settings are read after UpgradeSettings runs, and on a first start a language can be taken from
  * a variant settings file. The chosen culture is given to both CultureHelper and the culture
- * service. Crash text comes from ExceptionUtils, which numbers each exception in the inner chain,
- * and is logged or written to a dump file.
+ * service. Crash text comes from ExceptionUtils, which numbers every exception in the tree of causes
+ * and opens with an overview when one of them has several causes. The text is logged or written to
+ * a dump file.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -32,6 +34,7 @@
 using CALLAREL.DataModel.Serializables.Settings;
 using System.Linq;
 using System.Globalization;
+using System.Reflection;
 
 namespace CALLAREL.Standard
 {
@@ -96,6 +99,8 @@
             var exception = (Exception)e.ExceptionObject;
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(Texts.Application_Error);
+            // With several causes the report starts with an overview, so all of them can be read
+            // even if the message box is too small for the detailed blocks.
             sb.Append(ExceptionUtils.getExceptionMessages(exception, 1));
 
             IMessageBoxService messageBoxService = Mvx.IoCProvider.Resolve<IMessageBoxService>();
@@ -123,17 +128,54 @@
         public static class ExceptionUtils
         {
             /// <summary>
-            /// Builds one block per exception and recurses into InnerException with level + 1. For
-            /// example, an exception with one inner exception, called with level 1, yields a "#1"
-            /// block followed by a "#2" block. A null exception yields only the no-info text.
+            /// One position in the tree of causes. FirstNumber is only set when the same exception
+            /// object was already found at an earlier position.
+            /// </summary>
+            private sealed class ReportEntry
+            {
+                public Exception Exception { get; set; }
+                public int Level { get; set; }
+                public string Branch { get; set; }
+                public string FirstNumber { get; set; }
+                public string Number => $"#{Level}{Branch}";
+            }
+
+            /// <summary>
+            /// Builds one block per exception for the whole tree of causes, each exception before
+            /// its causes. A plain inner chain, called with level 1, yields "#1", "#2" and so on.
+            /// Several causes of one exception get their position as a suffix, which everything
+            /// below them keeps: "#2.1" with its own cause "#3.1", then "#2.2". Such a report opens
+            /// with an overview. A null exception yields only the no-info text.
             /// </summary>
             public static string getExceptionMessages(Exception ex, int level)
             {
                 if (ex == null)
                     return Texts.Exception_Messages_No_Info_Available;
 
+                List<ReportEntry> entries = new List<ReportEntry>();
+                CollectEntries(entries, ex, level, string.Empty);
+
                 StringBuilder sb = new StringBuilder();
-                sb.Append($"{Texts.Exception_Messages_Exception} #{level}{Texts.Exception_Messages_Info}");
+                // Only a tree that branches needs the overview; a plain chain is its own overview.
+                if (entries.Any(item => item.Branch.Length > 0))
+                    AppendOverview(sb, entries, level);
+                foreach (ReportEntry entry in entries)
+                    AppendException(sb, entry);
+
+                return sb.ToString();
+            }
+
+            private static void AppendException(StringBuilder sb, ReportEntry entry)
+            {
+                // A repeated exception only refers to the block that already describes it.
+                if (entry.FirstNumber != null)
+                {
+                    sb.Append($"{Texts.Exception_Messages_Exception} {entry.Number} = {entry.FirstNumber}{Environment.NewLine}");
+                    return;
+                }
+
+                Exception ex = entry.Exception;
+                sb.Append($"{Texts.Exception_Messages_Exception} {entry.Number}{Texts.Exception_Messages_Info}");
                 sb.Append($"{Texts.Exception_Messages_Type}'{ex.GetType().FullName}'.{Environment.NewLine}");
                 if (!string.IsNullOrEmpty(ex.Message))
                     sb.Append($"{Texts.Exception_Messages_Message}{ex.Message}.{Environment.NewLine}");
@@ -152,10 +194,53 @@
                         sb.Append($"\t{key} = {ex.Data[key]}{Environment.NewLine}");
                     }
                 }
+            }
+
+            /// <summary>
+            /// Writes one line with number and type per exception, indented by its depth.
+            /// </summary>
+            private static void AppendOverview(StringBuilder sb, List<ReportEntry> entries, int firstLevel)
+            {
+                foreach (ReportEntry entry in entries)
+                {
+                    string indent = new string('\t', entry.Level - firstLevel);
+                    string reference = entry.FirstNumber != null ? $" = {entry.FirstNumber}" : string.Empty;
+                    sb.Append($"{indent}{entry.Number} {entry.Exception.GetType().FullName}{reference}{Environment.NewLine}");
+                }
+                sb.Append(Environment.NewLine);
+            }
+
+            private static void CollectEntries(List<ReportEntry> entries, Exception ex, int level, string branch)
+            {
+                // Compared by reference: equal-looking exceptions can still be separate failures.
+                ReportEntry first = entries.FirstOrDefault(item => object.ReferenceEquals(item.Exception, ex));
+                entries.Add(new ReportEntry { Exception = ex, Level = level, Branch = branch, FirstNumber = first?.Number });
+                if (first != null)
+                    return;
+
+                List<Exception> causes = GetCauses(ex);
+                for (int i = 0; i < causes.Count; i++)
+                {
+                    // An only cause stays on the branch of its parent and gets no suffix of its own.
+                    string causeBranch = causes.Count > 1 ? $"{branch}.{i + 1}" : branch;
+                    CollectEntries(entries, causes[i], level + 1, causeBranch);
+                }
+            }
+
+            private static List<Exception> GetCauses(Exception ex)
+            {
+                // InnerException of an aggregate is the first of its InnerExceptions.
+                if (ex is AggregateException aggregate)
+                    return aggregate.InnerExceptions.ToList();
+
+                List<Exception> causes = new List<Exception>();
                 if (ex.InnerException != null)
-                    sb.Append(getExceptionMessages(ex.InnerException, level + 1));
-
-                return sb.ToString();
+                    causes.Add(ex.InnerException);
+                // The loader array can contain null elements.
+                if (ex is ReflectionTypeLoadException typeLoad && typeLoad.LoaderExceptions != null)
+                    causes.AddRange(typeLoad.LoaderExceptions.Where(item => item != null));
+
+                return causes;
             }
         }
 
